After the lag analysis is recomputed (new range, other series, other max span), a lag shadow already drawn on the main plot stays at the old shift. Its button is then disabled but still checked, so it cannot be turned off. The shadow should follow the new result, or disappear when there is none.

BuildLag starts by resetting every lag result. It clears `_lagBestDx` and sets `AnaShadow.IsEnabled = false`. Only a successful scan turns the button back on, and only with a non-zero best lag. Nothing in that reset touches the shadow that `ApplyLagShadow` may already have put on the main plot, or the button's checked state. So a rebuild can leave a stale shadow in more than one way. It can end in an early return (the same series on both axes, fewer than 20 samples, a bad dt), or find a best lag of 0. Either way the dashed copy stays at the stale shift and the toggle is checked but disabled, and the user cannot uncheck it. A successful rebuild with a different best lag also leaves the copy at the old lag, so it no longer matches the curve in the analysis pane.

I want the shadow to track the current result. At the start of BuildLag I note whether `AnaShadow.IsChecked` was true. If it was, I uncheck the button, call `RemoveLagShadow` and refresh `PlotCtl`. That covers every early return with no change to each one. Where the success path stores `_lagBestDx`, I re-check the button and call `ApplyLagShadow(vy, _lagBestDx)`, but only if the user had the shadow on and the new best lag is non-zero. I chose not to route this through `AnaShadow_Click`. That handler also forces line view and writes a status message, which is right for a user click but intrusive for a silent recompute.

Example: the shadow is on with a best lag of +12 samples at dt = 1 minute, so dx = 12/1440 day. The range changes, and the new scan finds −5 samples. Today the copy stays shifted by 12 minutes. With the change it is redrawn 5 minutes the other way. If the new scan finds 0, or the user picks the same series for X and Y, the copy is removed and the toggle ends unchecked.

The shadow is redrawn for `vy`, which may differ from the earlier `_lagY` if the Y pick changed. That matches what `AnaShadow_Click` would shift. `RebuildLagShadow` keys off `_lagShadow`, which stays consistent with these calls. A test should check three things after rebuilding with a shadow on: a new non-zero lag moves the shadow, a zero lag unchecks it, and an empty selection unchecks it.

@@ -153,11 +153,15 @@
             var pl = AnaPlot.Plot;
             pl.Clear();
             // All lag results are reset first, so a failed run leaves the shadow button disabled
-            // and no stale best lag behind.
+            // and unchecked, with no stale best lag or shadow copy behind.
             _anaC1Marks.Clear();
             _anaPx = null;
             _lagBestDx = double.NaN;
             AnaShadow.IsEnabled = false;
+            // A shadow drawn for the previous result is taken down now and redrawn below only if
+            // the new scan finds a non-zero lag.
+            bool hadShadow = AnaShadow.IsChecked == true;
+            if (hadShadow) { AnaShadow.IsChecked = false; RemoveLagShadow(); PlotCtl.Refresh(); }
             AnaInfo.Visibility = Visibility.Visible;
             var vx = PickOf(AnaX);
             var vy = PickOf(AnaY);
@@ -300,6 +304,13 @@
                 // copy.
                 _lagBestDx = bestSamples * dt;
                 AnaShadow.IsEnabled = bestSamples != 0;
+                // A shadow that was on follows the new best lag instead of staying at the old one.
+                if (hadShadow && bestSamples != 0)
+                {
+                    AnaShadow.IsChecked = true;
+                    ApplyLagShadow(vy, _lagBestDx);
+                    PlotCtl.Refresh();
+                }
             }
             AnaInfoText.Text = string.Join("\n", lines);
             pl.Axes.AutoScale();
